The jump tests can only release Jump straight away or hold it for the whole jump. Nothing checks a release part-way up. That is the case where a variable-height jump matters most: the player should peak between the short hop and the full jump.

The Top helper presses Jump for one frame and then sets the button to either 1 or 0 for the next 90 frames, as chosen by the holdJump bool. That covers only two cases. An immediate release gives the short hop, bracketed at 1.2 to 1.6. Holding throughout gives the full jump, bracketed at 3.3 to 3.6 around 1 + 10²/(2·20) = 3.5. A release in mid-rise is never tested. So a PlayerControl that cuts speed only on the very first frame, or that ignores a release once the jump has started, would still pass.

I will replace the bool with a frame count, holdFrames. Inside the loop, Jump stays at 1 while i < holdFrames and drops to 0 after that. A second bool or a separate helper would repeat the whole sampling loop, and a count covers both existing cases exactly. With holdFrames 0, the first loop frame already sees 0, which is what holdJump false did. With holdFrames 90, the button is held for every loop frame, which is what holdJump true did. The existing callers in the same test change from true and false to 90 and 0, the ceiling case included. Their ranges stay unchanged.

The new case is Top(player, 14): Jump is held for 15 frames in all, 0.25 s at the 60 frames a second implied by "90 frames (1.5 s)". Under impulse 10 and gravity 20, the speed at that point is about 10 − 20·0.25 = 5 and the centre has risen about 10·0.25 − 10·0.25² = 1.875. If the release probably caps upward speed at releaseSpeed 3, the rest of the rise is about 3²/(2·20) = 0.225. That gives a peak near 1 + 1.875 + 0.225 = 3.1. I assert 2.8 to 3.3. That touches the held band only at 3.3, so a release that has no effect fails, and stays clear of the short hop, so a release treated as immediate fails too.

Each Top call still runs 91 frames after the press, about 1.5 s. A jump lasts at most about 1 s, so the player lands between calls as before, and the order of the existing checks is unchanged. I will mend the helper's comment so it explains the new count.

@@ -39,13 +39,14 @@
 		Host.Frame();
 	}
 
-	static float Top(PlayerControl player, bool holdJump) {
+	static float Top(PlayerControl player, int holdFrames) {
 		Input.Set("Jump", 1);
 		Host.Frame();
-		Input.Set("Jump", holdJump ? 1 : 0);
 		float top = 0;
-		// Over 90 frames (1.5 s), keeps the highest centre seen during the jump.
+		// Over 90 frames (1.5 s), keeps the highest centre seen during the jump. Jump stays held
+		// for the first holdFrames of them, so 0 releases it at once and 90 never does.
 		for (int i = 0; i < 90; i++) {
+			Input.Set("Jump", i < holdFrames ? 1 : 0);
 			Host.Frame();
 			top = Math.Max(top, player.transform.position.y);
 		}
@@ -93,12 +94,15 @@
 		PlayerControl player = Player(0);
 		Run(0.5f);
 		// The held range brackets 1 + 10²/(2·20) = 3.5, the peak for impulse 10 under gravity 20.
-		Assert.InRange(Top(player, true), 3.3f, 3.6f);
-		Assert.InRange(Top(player, false), 1.2f, 1.6f);
+		Assert.InRange(Top(player, 90), 3.3f, 3.6f);
+		Assert.InRange(Top(player, 0), 1.2f, 1.6f);
+		// Released after 15 frames (0.25 s): the centre has risen about 1.875 at speed 5, and the
+		// cut to releaseSpeed 3 adds about 3²/(2·20) = 0.225, for a peak near 3.1.
+		Assert.InRange(Top(player, 14), 2.8f, 3.3f);
 
 		// The ceiling's underside is at 2.5, so the 2-tall player's centre can rise only to 1.5.
 		Box("Ceiling", 0, 3, 4, 1);
-		Assert.InRange(Top(player, true), 1.4f, 1.51f);
+		Assert.InRange(Top(player, 90), 1.4f, 1.51f);
 		Assert.Equal(1, player.transform.position.y, 3);
 	}
 
